Recovery skills treat units that fill more than one board cell inconsistently. When the handler is not a unit, such a unit gets the recovery once for every one of its cells the shape covers. When the handler is a unit, it gets nothing unless the shape covers its cell with index 0, even if its other cells are covered. Healing should depend on whether the shape touches the unit, not on how many cells or which ones. Any eligible unit touched by the shape should recover exactly once per pass, for both kinds of handler. Eligibility rules and single-cell results should stay as they are.

The recovery shape is worked out cell by cell, and each cell goes to RecoveryAction together with the caster's cell. From there the code has to answer a question about a unit: should this one be healed now? The trouble is that the only protection against repeats is checkFlg, which is indexed by cell. That is enough while one unit means one cell, and it stops being enough once a unit spans several.

The line reading GetUnitIndex suggests that such units exist. It fetches an index for the cell and, when handler.IsUnit is true, returns for any index other than 0. I read the index as the position of the cell within its unit, so this is probably an attempt to heal a large unit once, by letting only its first cell count. Under that reading the check fails in two opposite ways.

The first failure is for handlers that are not units. The condition begins with handler.IsUnit, so for them the index is fetched and then ignored. Each covered cell of the same unit is unmarked in checkFlg when its turn comes, finds the same defender, passes the same conditions and reaches RecoveryExec again. The amount of healing therefore grows with the footprint of the target.

The second failure is for unit handlers. They never heal twice, but only because every cell except index 0 is discarded. If the shape reaches the side of a large unit without touching that one cell, the method returns before it even looks at whether the unit is alive or on the right side. A unit standing visibly inside the shape gets nothing.

Take a defender on (2,2) and (2,3), with index 0 on (2,2), the caster's cell at (2,4), and every target condition satisfied. Suppose the shape passes (2,3) and then (2,2). With a non-unit handler, the present lines call RecoveryExec at (2,3) and again at (2,2), so twice. With the new lines, the visit to (2,3) marks both cells and heals once, and the visit to (2,2) returns at the checkFlg test.

Now keep the same defender but let the handler be a unit and the shape cover only (2,3). Today idx is 1, the combined condition is true, and the method returns with no recovery. After the change the index is not consulted: (2,3) leads to the defender, its cells are marked, the eligibility conditions hold, and RecoveryExec runs once. If the shape covers both cells, the result is also one recovery, as it already is today for a unit handler.

The tempting small fix is to drop handler.IsUnit from the condition so that index 0 is the only cell that counts for everyone. That cures the repeated healing but spreads the missed healing to the non-unit handlers, which currently do reach a partly covered unit. Removing the check altogether has the reverse effect and gives unit handlers the repeated healing. Neither gets both halves right, because the index says nothing about which cells the shape has actually covered.

I also considered remembering healed units in a separate set. That works only if the set is emptied at exactly the right moment, and a skill that repeats its pass would silently stop healing if the moment were wrong. checkFlg already has the lifetime I need, since the existing comment describes it as limiting a cell to one handling per pass. Marking all the cells of a unit in that same array makes the unit follow the same rule without any new state to reset.

So MarkUnitCells walks the board from 0 up to F_COL and F_ROW and marks every cell where GetUnitController returns the same controller. It stays inside the bounds that RecoveryAction itself tests, so it cannot index outside what is already used. The walk happens once for each unit found, not once for each cell of the shape, and I consider that a fair price for not having to know how footprints are stored. For a unit on a single cell it only sets again the mark that cell already has.

I mark before judging the unit, not after healing it. The existing comment says a cell counts as handled even if it is later rejected, and extending that to the whole unit keeps one rule. The conditions on Dead, Grave, stand and target type concern the defender, not the cell it was found through, so asking again from a neighbouring cell would give the same answer as long as the caster's cell is the same, which I expect within one pass.

With that settled, the rest of the method no longer needs col and row, only the defender and the caster's cell. I give that part its own method, IsRecoveryTarget, returning a bool. This keeps the cell questions in RecoveryAction and the unit questions elsewhere, so a later condition is less likely to be tied to a particular cell by accident. The conditions themselves keep their order and content; the early exits become false, and the final isMatch becomes the result.

The Self case of prm5 deserves a look, because it reads the unit on selfCol and selfRow. If that cell is empty it still rejects the defender, now by returning false. The Handmade rule compares defender with handler, which holds for a large caster too: when the shape touches one of its other cells, it is still recognised as the handler and left out. Without that, dropping the index test could have let a caster heal itself from its own flank.

Two assumptions still have to be checked. GetUnitController should return one and the same controller for every cell of a large unit, and nothing else that reads checkFlg during the pass should depend on those extra cells being unmarked. One side effect is that a unit handler now reaches a large unit at its first covered cell, so the order in which several units recover can shift. The program picks this class up by its type, and the new methods are private, so that use is unaffected.

Tests should pin down a two-cell defender for both handler kinds: both cells covered, only index 0 covered, and only the other cell covered, each expecting exactly one recovery. A second pass should heal it once more, which guards the lifetime of the marks. Beside those I want a large defender on the wrong side getting nothing, a large handler with the Handmade bit not healing itself, and two adjacent single-cell units each recovering once, to show that marking one unit does not swallow its neighbour.

@@ -4,8 +4,10 @@
  * then either runs one of three effect coroutines or calls InitPlayAction directly. Each effect
  * coroutine calls InitPlayAction itself once its effect ends. The range overrides work out target
  * cells and pass each one, with the caster's cell, to RecoveryAction. RecoveryAction filters by
- * board bounds, the shared checkFlg, unit state, target conditions and the prm5 side rule, and
- * RecoveryExec applies the heal. PlayAction then schedules Finished one second later, which hides
+ * board bounds and the shared checkFlg, and marks every cell of the unit it finds, so a unit that
+ * fills several cells is handled once per pass. IsRecoveryTarget then filters by unit state, target
+ * conditions and the prm5 side rule, and RecoveryExec applies the heal. PlayAction then schedules
+ * Finished one second later, which hides
  * HP and completes the skill.
  */
 using UnityEngine;
@@ -197,6 +199,10 @@
         }
     }
 
+    /// <summary>
+    /// Handles one cell of the shape. Touching any cell of a unit is enough to heal it, and a unit
+    /// is healed at most once per pass however many of its cells the shape covers.
+    /// </summary>
     private void RecoveryAction(int col, int row, int selfCol, int selfRow)
     {
         if (col < 0 || row < 0 || col >= GamePlayManager.F_COL || row >= GamePlayManager.F_ROW)
@@ -205,7 +211,8 @@
         }
 
         // The cell is marked as soon as it is in bounds, so it is handled at most once per pass
-        // even if it is later rejected.
+        // even if it is later rejected. It may also have been marked already because the unit on it
+        // was reached through another of its cells.
         if (checkFlg[col, row])
         {
             return;
@@ -219,24 +226,51 @@
             return;
         }
 
-        int idx = unitRoot.GetUnitIndex(col, row);
-        // For unit handlers, cells whose unit index is not 0 are skipped.
-        if(handler.IsUnit && idx != 0)
-        {
-            return;
-        }
-
+        // The unit is handled here, whichever of its cells was reached first, so its other cells
+        // must not lead back to it during this pass.
+        MarkUnitCells(defender);
+
+        if (IsRecoveryTarget(defender, selfCol, selfRow))
+        {
+            RecoveryExec(defender);
+        }
+    }
+
+    /// <summary>
+    /// Marks every board cell filled by the unit in checkFlg. For a unit on a single cell this only
+    /// repeats the mark that RecoveryAction has already set.
+    /// </summary>
+    private void MarkUnitCells(UnitController unit)
+    {
+        for (int c = 0; c < GamePlayManager.F_COL; c++)
+        {
+            for (int r = 0; r < GamePlayManager.F_ROW; r++)
+            {
+                if (unitRoot.GetUnitController(c, r) == unit)
+                {
+                    checkFlg[c, r] = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the unit may be healed. The answer depends on the unit and the caster's
+    /// cell, never on which cell of the unit the shape reached.
+    /// </summary>
+    private bool IsRecoveryTarget(UnitController defender, int selfCol, int selfRow)
+    {
         if (defender.Dead || defender.Grave || IsNotTargetStand(defender.Stand)
             || !GameUtility.IsTargetByTypeAttr(defender.Model, model.targetType, model.target,
                 0, (GameUtility.Condition)model.pairCond, (GameUtility.Condition)model.typeCond, false))
         {
-            return;
+            return false;
         }
 
         // When the Handmade range bit is set, the handler never heals itself.
         if ((Range & (int)GameUtility.SkillRange.Handmade) > 0 && defender == handler)
         {
-            return;
+            return false;
         }
 
         // For non-unit handlers, prm5 picks the side. Self matches the stand of the unit on the
@@ -251,7 +285,7 @@
                 UnitController target = unitRoot.GetUnitController(selfCol,selfRow);
                 if(target == null)
                 {
-                    return;
+                    return false;
                 }
 
                 isMatch = (target != null && target.Stand == defender.Stand);
@@ -272,10 +306,7 @@
             isMatch = true;
         }
 
-        if (isMatch)
-        {
-            RecoveryExec(defender);
-        }
+        return isMatch;
     }
 
     /// <summary>
